The error-setting methods take any object as the row, but a plain DataRow gets nowhere: the call returns false and no error is stored. Only a DataRowView or one of our own data items works. Code that validates rows straight from a DataTable must therefore find a view first. Please accept a DataRow, including rows of typed data sets, for a field error by name, a field error by index and a row error, with the same result as for its view. An unknown field should then fail as it does for a view. Everything else stays as it is.

All three methods start the same way. They return false for a null row, then ask whether the object is a DataRowView, and if so they write the error to the view's Row and return true. Anything else goes on to a lookup by name, in the assembly of the object's own type, of the type held in c1DataRowTypeName. So there are two ways in: a DataRowView, or an item whose assembly has that special type.

A DataRow fits neither. It is not a DataRowView, so the first test fails. The lookup then searches the assembly that declares DataRow, which is part of ADO.NET and has no such type, and because the lookup is told not to throw, it gives null. The caller gets false and the row is untouched. That is awkward, because the DataRowView branch does nothing but reach through to a DataRow: the very object that can hold the error is the one that is refused.

Take a table with the columns Id and Qty and one row whose Qty is -1. Passing table.Rows[0] with the field Qty and the text "Must be positive" gives false today, and GetColumnError("Qty") on that row is still an empty string. Passing table.DefaultView[0] with the same arguments gives true, and the same row then reports "Must be positive". With the new behaviour both calls return true and leave the same text on the same row. Asking by index 1 instead of by name behaves alike, and so does a row error, which lands in RowError.

The question the methods should ask is which DataRow, if any, stands behind this object. I want that answered in one private helper, GetDataRow. It returns the view's Row for a DataRowView, the object itself for a DataRow, and null for everything else. Each method then tests the result for null and writes to it directly. The view is tested first only to keep the existing case in front; the two types are unrelated, so the order cannot change a result.

The obvious alternative is a second type test in each method, next to the DataRowView one. It would work, but the same decision would then stand in three places, and the three methods could drift apart on which rows they accept. Another option is a set of overloads that take a DataRow as their static type. Those would not help a caller who holds the row as object, which is the normal situation for a method that takes object, and such a call would still end in false. Resolving at run time covers both.

Typed data sets need no extra work. Their row classes derive from DataRow, so the as conversion in the helper accepts them. Today such a row sends the lookup to whichever assembly the generated row class lives in, which most likely has no type of that name, so the result is false there as well. The one theoretical exception is a DataRow subclass declared in the same assembly as the special row type. It would now be written to directly instead of going through the lookup. I think that is right, since the object is a DataRow, but it is worth a quick check that no such class exists.

Bad field names and indexes deserve a thought, because they change what a caller can observe. SetColumnError throws when the column is not in the table, and for a DataRowView that exception already reaches the caller, since nothing around the call catches it. A DataRow with an unknown field will now throw the same way, where today it quietly gives false. I prefer this to swallowing the exception: false means that the kind of object is not supported, while a misspelt column is a mistake in the calling code. Treating the row differently from its view would also defeat the purpose.

The error text is passed on untouched. An empty text clears the error on a DataRow just as it does through a view, because both reach the same member of the same object. I add no check on the row state either. A detached row that was created by NewRow but not yet added to the table can carry errors too, and it usually has no view to pass in its place, so it gains the most from this.

The null handling stays where it is. Each method still returns false for a null row before the helper is called. The helper would give null for null anyway, but the early return has to remain, because the code further down calls GetType on the object. Objects that are neither kind of ADO.NET row get null from the helper and go on to the same lookup by name as before.

There is a small compatibility point. A caller that passes a DataRow today and reacts to false, perhaps by showing a message instead, will now get true and an error stored on the row. That is the wanted outcome and fits what the return value stands for. Calls with a DataRowView keep both their result and their effect, and no public signature changes.

The class remarks say that DataRowView and objects with the appropriate interface are supported. That would be incomplete afterwards, so DataRow goes into that sentence. I also want one line there saying that a view and its row share their errors, since this explains why either may be passed and spares the reader from wondering whether an error set on one shows up on the other.

A test should build a small table and, for each of the three methods, pass the DataRow and then its view, expecting true and the same text on the row. It should also cover a detached row and a class derived from DataRow, and check that an unknown column name throws for the row as it does for the view. Finally it should pin down that null and an unrelated object, such as a plain string, still give false, so that the wider acceptance does not reach further than intended.

@@ -9,7 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class can be useful when it's necessary to set a particular field error.
-	/// It supports DataRowView and objects that have appropriate interface kept in 
+	/// Errors of a DataRowView are kept by its underlying DataRow, so passing either
+	/// the view or the row itself has the same effect.
+	/// It supports DataRow, DataRowView and objects that have appropriate interface kept in 
 	/// <see cref="c1DataRowTypeName"/>;
 	/// </remarks>
 	public sealed class DbErrors
@@ -32,9 +34,10 @@
 		{
 			if (row == null)
 				return false;
-			if (row is DataRowView)
+			DataRow dataRow = GetDataRow(row);
+			if (dataRow != null)
 			{
-				((DataRowView)row).Row.SetColumnError(fieldName, errorText);
+				dataRow.SetColumnError(fieldName, errorText);
 				return true;
 			}
 			Type type = row.GetType().Assembly.GetType(c1DataRowTypeName, false);
@@ -68,9 +71,10 @@
 		{
 			if (row == null)
 				return false;
-			if (row is DataRowView)
+			DataRow dataRow = GetDataRow(row);
+			if (dataRow != null)
 			{
-				((DataRowView)row).Row.SetColumnError(fieldIndex, errorText);
+				dataRow.SetColumnError(fieldIndex, errorText);
 				return true;
 			}
 			Type type = row.GetType().Assembly.GetType(c1DataRowTypeName, false);
@@ -101,9 +105,10 @@
 		{
 			if (row == null)
 				return false;
-			if (row is DataRowView)
+			DataRow dataRow = GetDataRow(row);
+			if (dataRow != null)
 			{
-				((DataRowView)row).Row.RowError = errorText;
+				dataRow.RowError = errorText;
 				return true;
 			}
 			Type type = row.GetType().Assembly.GetType(c1DataRowTypeName, false);
@@ -123,5 +128,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the <see cref="DataRow"/> that keeps the errors of the specified object.
+		/// </summary>
+		/// <param name="row">An object passed by the caller as a data row.</param>
+		/// <returns>
+		/// The underlying row if the object is a <see cref="DataRowView"/>,
+		/// the object itself if it is a <see cref="DataRow"/>, or otherwise null.
+		/// </returns>
+		/// <remarks>
+		/// Rows of typed data sets derive from <see cref="DataRow"/>, so they are
+		/// returned as they are. A detached row is returned too, because it can
+		/// keep errors before it is added to a table.
+		/// </remarks>
+		private static DataRow GetDataRow(object row)
+		{
+			DataRowView rowView = row as DataRowView;
+			if (rowView != null)
+				return rowView.Row;
+			return row as DataRow;
+		}
 	}
 }
